The import data remembers the DXF file chosen for import only as a path. The import dialog lets the user pick a page by its position in the list of produced files, but that position is lost once the choice is stored, so every caller has to translate between page and path itself. Please let callers read and set the choice as a zero-based page position, with a clear value for "nothing chosen". A position outside the list should be refused. Existing use of the path, and what gets serialized, must stay as they are.

DxfImportFile is a plain get and set over myDxfFile, which is a string. Beside it sits myOutputFiles, the list of DXF files that the conversion produced. Nothing ties the two together: the class can say which path was chosen, but not which entry of its own list that path is.

The gap matters because the user does not think in paths. PdfImportDialog takes cboPage.SelectedIndex, checks it against OutputFileNames.Count, reads the entry and stores the resulting string in DxfImportFile. A dialog that wants to show the earlier choice again has to search the list for that string. Both translations depend only on the list and the path, and this class holds both, so they belong here.

I add an int property, ImportPageIndex, together with a public constant NoPage for the state in which nothing is chosen. The obvious alternative is a second field that stores the index, but then two fields describe one choice. A caller that assigns DxfImportFile directly, as the dialog does today, would leave such an index stale. Instead, the getter looks myDxfFile up in myOutputFiles and the setter writes myDxfFile, so the path remains the only stored state. According to the header comment, all copying goes through CopyDataTo and serialization handles only the file name, so a computed index needs no work in either place.

Take a list holding a_1.dxf, a_2.dxf and a_3.dxf. At present, a caller with page position 1 has to fetch a_2.dxf and assign it to DxfImportFile, and reading the choice back gives only the string a_2.dxf. With the new property, setting ImportPageIndex to 1 makes DxfImportFile return a_2.dxf, and ImportPageIndex then reads 1. If a caller assigns a_3.dxf through DxfImportFile instead, ImportPageIndex reads 2 without any further step.

The setter has to treat bad positions strictly. With the same three files, setting 3 or -2 throws a BaseArgumentException before myDxfFile is touched, so an earlier choice survives the failed call. I do not fall back to the first file, because a silent fallback would import a page that nobody asked for. If a dialog wants page 0 as its default, it can set 0 itself. NoPage is -1, which is also what a combo box reports when nothing is selected. Setting it puts the path back to null, and PdfConverter imports only when the path is non-empty.

The getter has some cases of its own. A null path gives NoPage directly, without a search. A path that is not in the list also gives NoPage, although DxfImportFile still returns that path; this is deliberate, because the existing setter accepts any string and I do not want to restrict it. The lookup is an exact, case-sensitive string comparison, which is enough when the path was taken from the list. If the same path occurs twice, the first position is returned, and both positions lead to the same file anyway.

Some comments have to follow the change. The one on myDxfFile says that it stays null until the dialog's import button sets it, and that is no longer the only way in. The summary of the deserialization constructor lists the starting state, so it should mention the index as well: the list starts empty and the path null, which makes ImportPageIndex start as NoPage. Any index from 0 upwards is then refused until files have been added. The header comment gets a sentence about the second view of the choice.

A test should pin down that a new instance reads NoPage, that setting a valid index changes DxfImportFile, and that assigning a listed path changes the index. It should also check that an index equal to the list's count and one below NoPage both throw and leave the path unchanged, and that setting NoPage returns the path to null. One more case should assign a path from outside the list and expect NoPage together with the untouched path. DxfImportFile keeps its accessors as they are, so the dialog needs no change and can move to the index later.

@@ -1,6 +1,7 @@
 /*
  * Carries one conversion's state between PdfLoader, PdfImportDialog and PdfConverter: the source
- * PDF path, the DXF files the converter produced, and the DXF path the user chose to import. As
+ * PDF path, the DXF files the converter produced, and the DXF path the user chose to import. That
+ * choice can also be read and set as a zero-based page index into the produced files. As
  * CyDialogData it names PdfImportDialog as its dialog type. The copy constructor, Clone and
  * CopyValuesTo all go through CopyDataTo to copy values. Serialization writes and reads only the
  * file name.
@@ -28,10 +29,16 @@
     /// </summary>
     private readonly StringCollection myOutputFiles = new StringCollection();
     /// <summary>
-    /// Null until the dialog's import button sets it; PdfConverter imports only when it is
-    /// non-empty.
+    /// Null until a file is chosen through DxfImportFile, as the dialog's import button does, or
+    /// through ImportPageIndex; PdfConverter imports only when it is non-empty. The page index is
+    /// always looked up from this path, so it is not stored separately.
     /// </summary>
     private string myDxfFile;
+
+    /// <summary>
+    /// Value of ImportPageIndex while none of the output files is chosen.
+    /// </summary>
+    public const int NoPage = -1;
 
     #endregion Fields
 
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// Restores only FileName, so the output list starts empty and DxfImportFile starts null.
+    /// Restores only FileName, so the output list starts empty, DxfImportFile starts null and
+    /// ImportPageIndex starts as NoPage.
     /// </summary>
     protected PdfImportData(SerializationInfo info, StreamingContext context) : base()
     {
@@ -86,6 +94,37 @@
     {
       get { return this.myDxfFile; }
       set { this.myDxfFile = value; }
+    }
+
+    /// <summary>
+    /// Zero-based position of DxfImportFile in OutputFileNames, or NoPage when no file is chosen
+    /// or the chosen path is not in the list. Setting NoPage clears the choice; any other index
+    /// has to lie within OutputFileNames.
+    /// </summary>
+    public int ImportPageIndex
+    {
+      get
+      {
+        if (this.myDxfFile == null)
+        {
+          return NoPage;
+        }
+        int index = this.myOutputFiles.IndexOf(this.myDxfFile);
+        return (index < 0) ? NoPage : index;
+      }
+      set
+      {
+        if (value == NoPage)
+        {
+          this.myDxfFile = null;
+          return;
+        }
+        if ((value < 0) || (value >= this.myOutputFiles.Count))
+        {
+          throw new BaseArgumentException("Page index is outside the list of output files.", "value");
+        }
+        this.myDxfFile = this.myOutputFiles[value];
+      }
     }
     #endregion
 
